The test helpers can only dismiss the message boxes a code path shows. Every box is simply closed, so the code under test always sees the same "no answer" result. Paths that ask the user something and then branch, such as overwrite or continue prompts, can therefore only be tested on their cancel branch. Tests should be able to script the replies, for example Yes to the first box and No to the second, whether they use the closing helper or run on the UI thread. A test that scripts more replies than boxes appear should fail rather than pass quietly.

Today ClosingMessageBoxes starts a Windows Forms timer that ticks on the UI thread while the action runs. On each tick it walks Application.OpenForms and closes every form whose type name is "MessageBoxForm", recording its caption first. OnUiThread wraps every UI-thread test in the same helper with a 2000 ms interval, so a box nobody expects cannot hang the run. The depth counter makes sure only the innermost closer acts when closers are nested.

The gap is that Close() is the only thing that ever happens to a box. Whatever MessageBox.Show returns after a box is closed is what every tested path sees, which is probably Cancel or None depending on how the toolkit treats a closed modal dialog. It is never Yes, No, OK or Retry. Any branch behind a "do you want to…" prompt can't be reached from the tests. The helper already knows exactly which box it is looking at and when, so it is the natural place to give the answer.

The form of the answer is a list of DialogResult values handed out in the order the boxes appear. I considered a function from caption to result, but in-order replies read more plainly in a test and match how a user would click through a sequence of prompts. The list is an optional trailing parameter, IList<DialogResult> answers = null, on both ClosingMessageBoxes and OnUiThread. Existing calls still bind the same way: the single-argument ClosingMessageBoxes calls, OnUiThread(() => …), and the internal ClosingMessageBoxes(action, 2000). I also rejected a params array and an overload without the interval. With a params array, a caller could not give answers without also spelling out the interval. An overload without the interval would bring in the rule that the literal 0 converts to any enum, which makes overload resolution murky for little gain. Named arguments such as answers: new[] { DialogResult.Yes } read fine.

Answering a box means setting the form's DialogResult rather than clicking anything. On a modal form, setting DialogResult to something other than None ends the modal loop. That is the same path a dialog button with a DialogResult takes, so MessageBox.Show should return exactly that value. On Mono's driver I expect the setter to behave the same way, but that still has to be checked with a real Yes/No box. I deliberately don't call Close() after setting the answer. A closed modal form whose DialogResult is still None turns it into Cancel, and doing both invites a double close. A None in the list therefore means "close it as today", which also lets a test skip an answer in the middle of a sequence.

There is one edge this creates. After DialogResult is set, the form may still be listed in OpenForms when the next tick comes, if the modal loop hasn't unwound yet. Without a guard, that same box would take the next answer and get its caption recorded twice. I keep a HashSet of the forms that were given an answer and skip them. Boxes that are only closed are not added to the set, so for every caller that passes no answers the tick behaves exactly as before: caption recorded, Close() called.

Boxes beyond the last answer are closed as now, so scripting only the first prompt still lets a trailing information box through. The reverse case is a silent-pass trap. If a test scripts Yes for a prompt that the code under test never shows, today's style of assertion on captions may not notice. So after the action finishes normally, if fewer answers were used than given, the helper throws an InvalidOperationException that states how many of how many answers reached a box. The check sits after the finally, so an exception from the action still propagates unchanged and the closer is still stopped and the depth restored. No caller passes answers today, so none of them can trip it.

OnUiThread just forwards the list to its outer 2000 ms closer, and the doc comment points to ClosingMessageBoxes for the meaning. If the action nests its own ClosingMessageBoxes, the depth check keeps the outer closer idle while the inner one runs. Answers given to OnUiThread then go unused and the run fails. That is the right signal, because the answers were put on the wrong closer. The error is captured on the UI thread and rethrown to the test by the existing ExceptionDispatchInfo path.

An example: an action shows one Yes/No box captioned "Replace". Today ClosingMessageBoxes(action) closes it, returns ["Replace"], and the code sees the closed-dialog result. With answers: new[] { DialogResult.Yes } it returns ["Replace"] and the code sees Yes. With answers: new[] { DialogResult.Yes, DialogResult.No } and still only one box, the action completes, one of two answers is used, and the call throws instead of returning. An answer that doesn't match the box's buttons, such as Yes on an OK box, is still returned as given. Choosing sensible replies is the test's responsibility.

Tests should pin down the following. A scripted Yes reaches MessageBox.Show's return value. Two boxes in a row get their answers in order. An unscripted extra box is still closed and captioned. Unused answers make the helper throw. Finally, the existing single-argument calls still return just the captions.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What the library tests share: a copy of the stub registry and a timer that closes the
-    /// message boxes a test's path shows.
+    /// message boxes a test's path shows, or answers them with the replies the test scripts.
     /// </summary>
     internal static class Fixtures
     {
@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Runs action on the one thread that makes every control of the tests: Mono's X11 driver
-        /// must not be entered from two threads.
+        /// must not be entered from two threads. Answers, if given, go in order to the message boxes
+        /// the action shows, as in ClosingMessageBoxes.
         /// </summary>
-        internal static void OnUiThread(Action action)
+        internal static void OnUiThread(Action action, IList<DialogResult> answers = null)
         {
             lock (uiWork)
             {
@@ -38,7 +39,7 @@
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                uiWork.Add(() => { try { ClosingMessageBoxes(action, 2000); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
+                uiWork.Add(() => { try { ClosingMessageBoxes(action, 2000, answers); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
                 done.Wait();
             }
             if (error != null) error.Throw();
@@ -75,21 +76,35 @@
         /// <summary>
         /// Runs action, closing each message box it shows; returns their captions. Every test on
         /// the UI thread runs under a slower one, so a box no test expects cannot hang the run.
+        /// Answers, if given, are the replies to the first boxes in the order they appear, as if
+        /// the test had pressed that button; None closes a box as a box with no answer is closed.
+        /// A box past the last answer is closed, and answers the action leaves unused fail the run.
         /// </summary>
-        internal static List<string> ClosingMessageBoxes(Action action, int interval = 100)
+        internal static List<string> ClosingMessageBoxes(Action action, int interval = 100, IList<DialogResult> answers = null)
         {
             List<string> captions = new List<string>();
+            HashSet<Form> answeredBoxes = new HashSet<Form>();
+            int answered = 0;
             int depth = ++closerDepth;
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = interval };
             closer.Tick += (s, e) =>
             {
                 if (depth != closerDepth) return;
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open.GetType().Name == "MessageBoxForm") { captions.Add(open.Text); open.Close(); }
+                {
+                    if (open.GetType().Name != "MessageBoxForm" || answeredBoxes.Contains(open)) continue;
+                    captions.Add(open.Text);
+                    DialogResult answer = answers != null && answered < answers.Count ? answers[answered++] : DialogResult.None;
+                    if (answer == DialogResult.None) { open.Close(); continue; }
+                    answeredBoxes.Add(open);
+                    open.DialogResult = answer;
+                }
             };
             closer.Start();
             try { action(); }
             finally { closer.Stop(); closerDepth--; }
+            if (answers != null && answered < answers.Count)
+                throw new InvalidOperationException("Only " + answered + " of " + answers.Count + " answers went to a message box.");
             return captions;
         }
     }
